How a condition type becomes a rule function token is spread over two parallel tables plus special cases for days of week and time profiles. Supporting another type means touching several places, and forgetting one either throws or quietly writes a token of the wrong shape, for example a single string where a list is expected. The motion-window region also repeats a function name the tables already hold. We want everything about a condition type's function stated once, in one place. The XML produced for every condition type, and the exceptions for missing entries, must stay exactly as they are.

What this code has to know about a condition type is small: the function name, which parameters become arguments and in what order, whether an argument is a single string or a list, and whether a RuleEngine token follows. At present those facts live in four places. The name is in _conditionTypeToFunctionName, the parameter names are in _conditionTypeToParameters, the list shape is an if on ConditionType.DaysOfWeek inside BuildTimeConditionXml, and the RuleEngine token hangs on IsTimeProfileCondition.

The two tables fail loudly when they drift apart, because both are read through an indexer that throws KeyNotFoundException. The two conditionals do not. If somebody adds a second type whose parameter carries several values and fills in both tables, the comparison with DaysOfWeek is false, the else branch runs, and the token is written from Value instead of Values. Likewise a new time profile variant that is absent from IsTimeProfileCondition simply loses its RuleEngine token. Nothing complains at the point of the mistake, and the damage ends up in the rule XML.

So the aim is a single description per condition type that is complete enough for BuildTimeConditionXml to need no knowledge of particular types. I want one table whose entry holds the function name and its arguments in order, where each argument already knows how it is written.

The obvious smaller step is an entry with a name, an array of parameter names and two booleans, one for list values and one for the RuleEngine token. That puts the facts side by side, but the builder still branches on the flags, and a list flag on the whole function cannot describe a function that mixes a string with a list. Arguments are really a sequence of tokens, and the RuleEngine token is just the last one in that sequence for the time profile functions. Modelling it as such removes both branches rather than moving them.

I therefore represent an argument as a small private delegate, ArgumentWriter, taking the XmlTextWriter and the ConditionModel, and a function as a private nested RuleFunction with a Name and its Arguments. Three little factories, StringArgument, StringArrayArgument and RuleEngineArgument, make the table read like a signature. I declare my own delegate instead of using the framework's generic Action, partly because a named type explains itself and partly because a rules code base may well have a type called Action of its own, and I would rather not bring in the System namespace and risk a clash.

Take an OutsideTimeProfile condition whose OutsideTimeProfile parameter has the value "night". Under the present lines a Function token named VideoOS.NotWithinTimeProfile is opened, the loop runs once and writes a String value token holding "night" through the else branch, and then IsTimeProfileCondition is true, so the RuleEngine token follows. Under the new lines the entry has two arguments: StringArgument writes "night" and RuleEngineArgument calls AddRuleEngineToken. It is the same name, the same two children and the same order.

Take DaysOfWeek with the values "Monday" and "Friday" as the second case. Today the loop runs once for DayOfWeekIsOneOf, the comparison picks AddStringArrayValueToken, and both values go into one StringArray token. With the table entry using StringArrayArgument, the same helper receives the same Values array once. The failover types have empty parameter arrays today and no arguments in the new table, so both loops run zero times and the Function token has no children.

TimeBetween deserves its own care because order carries meaning there: the existing comment says the parser assigns values back to names by position. StartTime has to remain the first argument and EndTime the second. The params array keeps the order in which the arguments are listed, and the comment about position moves along with the table so that nobody sorts the arguments by accident.

The WithinWindow entry looks superfluous in a table used for time conditions, since the window has its own region. I keep it, with its EventIsWithinWindow argument, for two reasons. Lookup goes by condition.ConditionType, so removing the entry would change what happens if a model with that type ever reached the time builder. It also lets BuildWithinWindowConditionXml take the region name from the table in place of the repeated literal; both spell VideoOS.MotionEventIsFromWindow, so the attribute is unchanged.

The same method writes its value token by hand: a Token element with type Value, datatype String and then the text of the first parameter. AddStringValueToken is the helper for that job, so I call it there. I still have to check that it writes those attributes in that order, since the attribute order is part of the output text. I deliberately leave Parameters.First() alone instead of looking the value up as EventIsWithinWindow, because a lookup by name would fail where taking the first entry works today.

Exceptions need a look as well. A type without an entry, such as Always, still ends in KeyNotFoundException from the table indexer, and a missing parameter still throws from condition.Parameters[parameterName], now inside the argument writer. The one difference is timing: the function lookup happens before the Token element is opened instead of while its name attribute is being written. An exception at that point leaves no finished XML in either case, so a caller probably cannot tell the two apart.

The table's initializer calls static methods while the type is being initialized. That is safe here because the factories only create lambdas and read no static field, so the declaration order of fields does not matter. Each lambda that reads a parameter captures its own parameterName, and none holds on to a writer or a condition, so the table can be shared as freely as the current dictionaries.

For callers nothing moves. RulesConfigurationApi constructs the builder with new ConditionXmlBuilder() and hands it to RuleModelXmlBuilder; no constructor is introduced on the builder itself, and everything new is private. The comments do have to follow: the header speaks of two static tables, and the remark on why the parser skips the RuleEngine token loses its place once the conditional goes, so it belongs on AddRuleEngineToken.

Tests should pin the exact output string for each condition type: one value for each time profile type plus the RuleEngine token, start before end for TimeBetween, one array token for several days, and childless tokens for the two failover types. One more should cover the window region with its name and value, and another a combination of time conditions to hold the order and the And tokens. Written against the present code first, those strings are the proof that the rewrite changes the structure and not the XML.

@@ -3,9 +3,9 @@
  * with two children. TimeCondition holds an optional Always region followed by function tokens
  * joined by And operators, and Condition holds the optional motion-window region. GetXml drives
  * the private helpers, which all append to one XmlTextWriter in call order, so the nesting is
- * correct only if each helper closes exactly the elements it opens. Two static tables map each
- * condition type to its rule function name and to the ordered parameter names whose values become
- * value tokens. ConditionsParser reads the same layout back.
+ * correct only if each helper closes exactly the elements it opens. One static table maps each
+ * condition type to its rule function: the function name and the ordered arguments, each of which
+ * knows how to write its own value token. ConditionsParser reads the same layout back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,35 +22,52 @@
     public class ConditionXmlBuilder : IConditionXmlBuilder
     {
         /// <summary>
-        /// Types missing from this table, such as Always, must not reach BuildTimeConditionXml,
-        /// because the indexer there throws KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<ConditionType, string> _conditionTypeToFunctionName = new Dictionary<ConditionType, string>
-        {
-            { ConditionType.WithinTimeProfile, "VideoOS.WithinTimeProfile" },
-            { ConditionType.OutsideTimeProfile, "VideoOS.NotWithinTimeProfile" },
-            { ConditionType.TimeBetween, "VideoOS.TimeOfDayBetween" },
-            { ConditionType.DaysOfWeek, "VideoOS.WeekdayIsOneOf" },
-            { ConditionType.WithinWindow, "VideoOS.MotionEventIsFromWindow" },
-            { ConditionType.FailoverActive, "VideoOS.IsFailover" },
-            { ConditionType.FailoverInactive, "VideoOS.IsNotFailover" }
-        };
-
-        /// <summary>
-        /// Names are written as value tokens in this order, and the parser assigns values back to
-        /// names by position, so TimeBetween must list StartTime before EndTime. The empty arrays
-        /// make the failover functions take no arguments.
-        /// </summary>
-        private static readonly Dictionary<ConditionType, string[]> _conditionTypeToParameters =
-        new Dictionary<ConditionType, string[]>
-        {
-            { ConditionType.WithinTimeProfile, new [] {"WithinTimeProfile"} },
-            { ConditionType.OutsideTimeProfile, new [] {"OutsideTimeProfile"} },
-            { ConditionType.TimeBetween, new [] {"StartTime", "EndTime"} },
-            { ConditionType.DaysOfWeek, new [] {"DayOfWeekIsOneOf"} },
-            { ConditionType.WithinWindow, new [] {"EventIsWithinWindow"} },
-            { ConditionType.FailoverActive, new string[0] },
-            { ConditionType.FailoverInactive, new string[0] }
+        /// Writes one argument of a rule function as a complete value token.
+        /// </summary>
+        private delegate void ArgumentWriter(XmlTextWriter wr, ConditionModel condition);
+
+        /// <summary>
+        /// Everything needed to write a condition as a function token: the rule function name and
+        /// the writers of its arguments, in the order the tokens must appear.
+        /// </summary>
+        private sealed class RuleFunction
+        {
+            public RuleFunction(string name, params ArgumentWriter[] arguments)
+            {
+                Name = name;
+                Arguments = arguments;
+            }
+
+            public string Name { get; private set; }
+
+            public ArgumentWriter[] Arguments { get; private set; }
+        }
+
+        /// <summary>
+        /// Arguments are written as value tokens in this order, and the parser assigns values back
+        /// to names by position, so TimeBetween must list StartTime before EndTime. The failover
+        /// functions take no arguments. Types missing from this table, such as Always, must not
+        /// reach BuildTimeConditionXml, because the indexer there throws KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<ConditionType, RuleFunction> _conditionTypeToFunction =
+        new Dictionary<ConditionType, RuleFunction>
+        {
+            {
+                ConditionType.WithinTimeProfile,
+                new RuleFunction("VideoOS.WithinTimeProfile", StringArgument("WithinTimeProfile"), RuleEngineArgument())
+            },
+            {
+                ConditionType.OutsideTimeProfile,
+                new RuleFunction("VideoOS.NotWithinTimeProfile", StringArgument("OutsideTimeProfile"), RuleEngineArgument())
+            },
+            {
+                ConditionType.TimeBetween,
+                new RuleFunction("VideoOS.TimeOfDayBetween", StringArgument("StartTime"), StringArgument("EndTime"))
+            },
+            { ConditionType.DaysOfWeek, new RuleFunction("VideoOS.WeekdayIsOneOf", StringArrayArgument("DayOfWeekIsOneOf")) },
+            { ConditionType.WithinWindow, new RuleFunction("VideoOS.MotionEventIsFromWindow", StringArgument("EventIsWithinWindow")) },
+            { ConditionType.FailoverActive, new RuleFunction("VideoOS.IsFailover") },
+            { ConditionType.FailoverInactive, new RuleFunction("VideoOS.IsNotFailover") }
         };
 
         public string GetXml(IDictionary<ConditionType, ConditionModel> conditions)
@@ -127,48 +144,29 @@
         private static void BuildWithinWindowConditionXml(ConditionModel condition, XmlTextWriter wr)
         {
             wr.WriteStartElement("Region");
-            wr.WriteAttributeString("name", "VideoOS.MotionEventIsFromWindow");
+            wr.WriteAttributeString("name", _conditionTypeToFunction[ConditionType.WithinWindow].Name);
             wr.WriteRaw(RuleXmlHelper.GetParenthesisLeftToken());
             wr.WriteRaw(RuleXmlHelper.MakeConditionXml("VideoOS.GetMetaData", new[]{"EventMotionWindow"},new []{"String"}));
             wr.WriteRaw(RuleXmlHelper.GetOperatorToken("Equals"));
 
-            wr.WriteStartElement("Token");
-            wr.WriteAttributeString("type", "Value");
-            wr.WriteAttributeString("datatype", "String");
-            wr.WriteString(condition.Parameters.First().Value.Value);
-            wr.WriteEndElement();
+            AddStringValueToken(wr, condition.Parameters.First().Value.Value);
             wr.WriteRaw(RuleXmlHelper.GetParenthesisRightToken());
             wr.WriteEndElement();
         }
 
         private static void BuildTimeConditionXml(ConditionModel condition, XmlTextWriter wr)
         {
+            // The table indexer here and the parameter lookups in the argument writers throw
+            // KeyNotFoundException if an entry is missing.
+            var function = _conditionTypeToFunction[condition.ConditionType];
+
             wr.WriteStartElement("Token");
             wr.WriteAttributeString("type", "Function");
-            // Both table indexers and condition.Parameters[parameterName] below throw
-            // KeyNotFoundException if an entry is missing.
-            wr.WriteAttributeString("name", _conditionTypeToFunctionName[condition.ConditionType]);
-
-            foreach (var parameterName in _conditionTypeToParameters[condition.ConditionType])
-            {
-                // Days of week become one StringArray token holding all values; every other
-                // parameter is written from its single Value.
-                if (condition.ConditionType == ConditionType.DaysOfWeek)
-                {
-                    AddStringArrayValueToken(wr, condition.Parameters[parameterName].Values);
-                }
-                else
-                {
-                    AddStringValueToken(wr, condition.Parameters[parameterName].Value);
-                }
-            }
-
-            // Time profile functions get an extra Object token carrying RuleEngine after their
-            // parameters. The parser skips it, because it accepts only String and StringArray
-            // datatypes.
-            if (IsTimeProfileCondition(condition.ConditionType))
-            {
-                AddRuleEngineToken(wr);
+            wr.WriteAttributeString("name", function.Name);
+
+            foreach (var writeArgument in function.Arguments)
+            {
+                writeArgument(wr, condition);
             }
 
             wr.WriteEndElement();
@@ -201,6 +199,10 @@
             wr.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes the extra Object token that time profile functions carry after their parameters.
+        /// The parser skips it, because it accepts only String and StringArray datatypes.
+        /// </summary>
         private static void AddRuleEngineToken(XmlTextWriter wr)
         {
             wr.WriteStartElement("Token");
@@ -220,9 +222,28 @@
             wr.WriteEndElement();
         }
 
-        private static bool IsTimeProfileCondition(ConditionType condition)
-        {
-            return condition == ConditionType.OutsideTimeProfile || condition == ConditionType.WithinTimeProfile;
+        /// <summary>
+        /// An argument written from the single Value of the named parameter.
+        /// </summary>
+        private static ArgumentWriter StringArgument(string parameterName)
+        {
+            return (wr, condition) => AddStringValueToken(wr, condition.Parameters[parameterName].Value);
+        }
+
+        /// <summary>
+        /// An argument written as one StringArray token holding all Values of the named parameter.
+        /// </summary>
+        private static ArgumentWriter StringArrayArgument(string parameterName)
+        {
+            return (wr, condition) => AddStringArrayValueToken(wr, condition.Parameters[parameterName].Values);
+        }
+
+        /// <summary>
+        /// An argument that takes nothing from the condition and always writes the RuleEngine token.
+        /// </summary>
+        private static ArgumentWriter RuleEngineArgument()
+        {
+            return (wr, condition) => AddRuleEngineToken(wr);
         }
 
         /// <summary>
